The defaults for a new pipeline state are hard to read. They form one dense run of unlabelled constructor arguments, with identical-looking empty values side by side and the choice of materialization mode buried in the middle. Make it obvious at a glance which setting each default belongs to, and let the materialization rule stand on its own. Every default must stay exactly as it is today.

The two-argument constructor of `PipelineState` does nothing but hand defaults to the full constructor, so its whole value lies in showing what a fresh pipeline looks like. Today it passes 21 positional arguments over seven lines. Two consecutive `new ColumnTranslations()` say nothing about which is for captions and which for descriptions, the two empty arrays after them only reveal an element type, and several arguments share most lines. To learn what any one of them sets, I have to count positions against the other signature.

The one real decision in that list is the conditional on `ModellerCoreSwitch.AutoMaterializationMode.Enabled`, and it sits between an empty index array and an error configuration. It is a rule rather than a value, so I want it under its own name next to the `MaterializationMode` property it feeds. The argument list then contains only plain defaults, one per line, each labelled with the parameter it fills. The id, name and loader stay positional because those expressions already explain themselves.

I considered moving the defaults into property initializers and dropping the delegation. That would spread them over the class and create a second construction path, while today everything goes through the full constructor. Named arguments keep that single path and let the compiler confirm that each label matches a parameter. The cost is that renaming a parameter there also means touching this call, which the compiler would point out at once.

The materialization default has to be a computed property, not a static readonly field. The present conditional reads the switch every time a state is constructed through the two-argument constructor; a field would freeze the answer at type initialization, and a switch changed later would be ignored. It also has to be static, because a constructor initializer cannot use instance members. With the switch enabled, `new PipelineState(name, loader)` passes `PipelineMaterializationMode.Auto` under the present lines, and with it disabled it passes `Table`; through the property it passes the same two values in the same two cases. Likewise `SynchronizeDeletes` still receives false, while uniqueness, incremental load and reporting still receive true. I keep the arguments in their current order, because C# evaluates named arguments in the order they are written, so the sequence in which the default objects are created does not move either.

Nothing changes for callers: the two-argument signature is untouched, and the old pipeline factory, which builds its minimal state that way, gets the same object as before. The new property is private, so the public surface does not grow. A test worth having constructs a state with the switch on and another with it off in the same process, expecting `Auto` and then `Table`, which would catch anyone caching the value later. It could also check the deletes, uniqueness, incremental load and reporting defaults, since those are the ones set by a literal true or false.

@@ -33,13 +33,25 @@
         /// incremental load and reporting on, picklists not configured.
         /// </summary>
         public PipelineState(IPipelineName name, ILoaderState loader)
-            : this(DomainObjectId.New(), name, loader, new PipelineAnalytics(name), new ColumnTranslations(), new ColumnTranslations(), new LocalizableString(),
-                Array.Empty<ILocalColumnReference>(), Array.Empty<IMutableProcessScriptReferenceState>(),
-                new CubeRelationshipsState(), new FlexibleRelationshipsState(), new ManyToManyRelationshipsState(), new ReferenceRelationshipsState(),
-                Array.Empty<IUserPipelineIndex>(),
-                ModellerCoreSwitch.AutoMaterializationMode.Enabled ? PipelineMaterializationMode.Auto : PipelineMaterializationMode.Table,
-                new PipelineErrorConfiguration(),
-                new SynchronizeDeletes(false), new EnforceUniqueness ( true ), new PerformWarehouseIncrementalLoad (true ), new ForReporting(true), PicklistConfiguration.NotConfigured)
+            : this(DomainObjectId.New(), name, loader,
+                pipelineAnalytics: new PipelineAnalytics(name),
+                columnCaptions: new ColumnTranslations(),
+                columnDescriptions: new ColumnTranslations(),
+                description: new LocalizableString(),
+                additionalWarehouseKeys: Array.Empty<ILocalColumnReference>(),
+                processScripts: Array.Empty<IMutableProcessScriptReferenceState>(),
+                cubeRelationshipsState: new CubeRelationshipsState(),
+                flexibleRelationshipsState: new FlexibleRelationshipsState(),
+                manyToManyRelationshipsState: new ManyToManyRelationshipsState(),
+                referenceRelationshipsState: new ReferenceRelationshipsState(),
+                userIndexes: Array.Empty<IUserPipelineIndex>(),
+                materializationMode: DefaultMaterializationMode,
+                errorConfiguration: new PipelineErrorConfiguration(),
+                synchronizeDeletes: new SynchronizeDeletes(false),
+                enforceUniqueness: new EnforceUniqueness(true),
+                performWarehouseIncrementalLoad: new PerformWarehouseIncrementalLoad(true),
+                forReporting: new ForReporting(true),
+                picklistConfiguration: PicklistConfiguration.NotConfigured)
         { }
 
         private readonly List<IStepState> _steps = new List<IStepState>();
@@ -168,6 +180,13 @@
         public EnforceUniqueness EnforceUniqueness { get; set; }
         public PerformWarehouseIncrementalLoad PerformWarehouseIncrementalLoad { get; set; }
         public PipelineMaterializationMode MaterializationMode { get; set; }
+
+        // Reads the switch on every call, so a changed switch applies to the next new pipeline.
+        private static PipelineMaterializationMode DefaultMaterializationMode =>
+            ModellerCoreSwitch.AutoMaterializationMode.Enabled
+                ? PipelineMaterializationMode.Auto
+                : PipelineMaterializationMode.Table;
+
         /// <summary>
         /// Loader, the relationship states and Analytics cannot be replaced after construction.
         /// </summary>
